When the probation value on the contract evaluation form is empty, saving silently ignores everything typed into the contract fields above the grid. A contract stored without that value can therefore never have its reason, type, decision status or decision number updated here unless the user invents a number. A number entered by mistake cannot be cleared either.

An empty probation value should be accepted as a valid entry: the other contract changes are saved, and clearing a stored number leaves it empty in the contract record. The other four fields stay required, and saving with nothing changed should still write nothing to the contract.

UpdateRecord runs the base update first and then decides whether the contract row is written. That decision goes through nested null checks, and the innermost one requires txtProbation_Status.NumericTextBox.EditValue to be non-null along with pHr_Employee_Contract. If the probation field is empty, the whole contract write is skipped without a message, while the base update has already gone through. To the user it looks like a successful save that lost part of what was entered.

The need is real because an empty Probation_Status is a state the code already expects. The comparison starts with Convert.IsDBNull on the stored value, so a contract row can hold nothing there. For such a row the present rule means a corrected Reason is kept only if the user also supplies a number. The check treats "no value" as "incomplete form", when for this one column it is legitimate data.

Take a row with an empty Probation_Status and a Reason of "A", where the user changes the reason to "B" and leaves the probation field empty. Today the null check fails and "B" never reaches the row. With the new lines the probation value counts as unchanged, the reason differs, and the row is written with "B" and DBNull. Now take a stored 12 that the user clears. Today that is skipped as well; afterwards it counts as a change and DBNull replaces the 12.

Dropping the null check alone is not enough. The comparison would treat an empty stored value as changed on every save, so opening and saving an untouched contract would write it each time. A stored 12 against a null field would be worse: Convert.ToDecimal gives 0 for a null object, so the comparison would work by accident, a stored 0 would look equal to an empty field, and clearing it would do nothing. Emptiness has to be compared in its own right before any decimal conversion. Two empties are equal, an empty against a number is a change, and two numbers are compared as decimals, so 12 and 12.000 still cause no write.

I put this into two small private methods: one turns the field into something that can be stored, the other compares it with the stored value. The alternative is to extend the long condition in place, but it already joins six tests and would become hard to read. Reading the field once into a local also means the value compared is the value written. The reading method treats blank text like null, because an edit control may hand back an empty string after the user clears it, and that text could not be converted to a decimal.

The other four fields keep their null checks. Nothing in this code says an absent contract type or decision status is acceptable, so loosening them would be a different decision. The constructor keeps its signature, so the forms that open this one with a key and a type id go on working as they do; what they can notice is that a contract with an empty probation value may now be updated.

Two points still have to be checked. The contract table must accept a null in Probation_Status on update, which is probable since the code already handles a stored one. Also, the write copies all five values together, so a decision status combo that holds an empty string passes the null check and is assigned to Decision_Status_Id. That can already happen when a number is present, but it becomes reachable for rows without one, and it matters if that column is numeric.

A test should pin down the pairs of stored and entered values: empty and empty with nothing else changed gives no contract write, empty and empty with a new reason gives a write that keeps DBNull, 12 and empty stores DBNull, 0 and empty counts as a change, empty and 6 stores 6, and 12 against 12.000 gives no write. A null in any of the other four fields should still skip the contract write. The comments that say all five fields must hold values need to follow the new rule.

@@ -4,8 +4,9 @@
  * both objects by the key. SetControls then fills the combo lists, and UpdateInfo copies the
  * contract row into the fields. LoadData supplies the grid's data object, while BindGrid and
  * LoadLayout shape its columns and toolbar. UpdateRecord runs the base update and then writes the
- * five fields back to the contract row, but only when all five hold values and at least one
- * differs. PrintRecord opens a print dialog for the focused row's employee.
+ * five fields back to the contract row, but only when the four fields other than Probation_Status
+ * hold values and at least one field differs. PrintRecord opens a print dialog for the focused
+ * row's employee.
  */
 using System;
 using System.Windows.Forms;
@@ -177,6 +178,29 @@
             pHr_Contract_Eva.UpdateData();
         }
 
+        /// <summary>
+        /// Reads the probation field as a value that can be stored. An empty field gives DBNull,
+        /// which is how the contract row holds an empty value.
+        /// </summary>
+        private object GetProbation_Status()
+        {
+            object value = txtProbation_Status.NumericTextBox.EditValue;
+            return value == null || value.ToString().Trim().Length == 0 ? DBNull.Value : value;
+        }
+
+        /// <summary>
+        /// Compares two probation values. Two empty values are equal, an empty value differs from
+        /// any number (0 included), and two numbers are compared as decimals.
+        /// </summary>
+        private bool IsProbation_StatusChanged(object stored, object entered)
+        {
+            if (Convert.IsDBNull(stored) || Convert.IsDBNull(entered))
+            {
+                return Convert.IsDBNull(stored) != Convert.IsDBNull(entered);
+            }
+            return !Convert.ToDecimal(stored).Equals(Convert.ToDecimal(entered));
+        }
+
         public override void UpdateRecord()
         {
             try
@@ -184,7 +208,8 @@
                 // The base update runs before the contract checks. A skipped contract save below
                 // therefore does not undo the base update.
                 base.UpdateRecord();
-                // A null in any of the five fields skips the contract save without any message.
+                // A null in any of the four fields checked here skips the contract save without
+                // any message. Probation_Status may be empty and is then stored as DBNull.
                 if (cmbEmployee_Contract_Types.ComboBox.EditValue != null)
                 {
                     if (txtText.Memo.EditValue != null)
@@ -193,18 +218,18 @@
                         {
                             if (txtEmp_Decision_No.Memo.EditValue != null)
                             {
-                                if (txtProbation_Status.NumericTextBox.EditValue != null && pHr_Employee_Contract != null)
+                                if (pHr_Employee_Contract != null)
                                 {
                                     // As in UpdateInfo, the contract save applies only when
                                     // exactly one contract row is loaded.
                                     if (pHr_Employee_Contract.DataTable.Rows.Count == 1)
                                     {
+                                        object probation_Status = GetProbation_Status();
                                         // Probation_Status is compared as a decimal, so 12 and
-                                        // 12.000 count as equal and cause no save; an empty stored
-                                        // value counts as changed. The other four fields are
+                                        // 12.000 count as equal and cause no save; the same goes
+                                        // for two empty values. The other four fields are
                                         // compared as exact, case-sensitive text.
-                                        if (Convert.IsDBNull(pHr_Employee_Contract.DataTable.Rows[0]["Probation_Status"])
-                                            || !Convert.ToDecimal(pHr_Employee_Contract.DataTable.Rows[0]["Probation_Status"]).Equals(Convert.ToDecimal(txtProbation_Status.NumericTextBox.EditValue))
+                                        if (IsProbation_StatusChanged(pHr_Employee_Contract.DataTable.Rows[0]["Probation_Status"], probation_Status)
                                             || !Convert.ToString(pHr_Employee_Contract.DataTable.Rows[0]["Employee_Contract_Types_Name"]).Equals(cmbEmployee_Contract_Types.ComboBox.EditValue.ToString())
                                             || !Convert.ToString(pHr_Employee_Contract.DataTable.Rows[0]["Reason"]).Equals(txtText.Memo.EditValue.ToString())
                                             || !Convert.ToString(pHr_Employee_Contract.DataTable.Rows[0]["Decision_Status_Id"]).Equals(cmbDecision_Status.ComboBox.EditValue.ToString())
@@ -214,7 +239,7 @@
                                             // example, a stored Decision_Status_Id of 2 and a
                                             // combo value of "2" compare equal as text, so that
                                             // field alone triggers no write.
-                                            pHr_Employee_Contract.DataTable.Rows[0]["Probation_Status"] = txtProbation_Status.NumericTextBox.EditValue;
+                                            pHr_Employee_Contract.DataTable.Rows[0]["Probation_Status"] = probation_Status;
                                             pHr_Employee_Contract.DataTable.Rows[0]["Employee_Contract_Types_Name"] = cmbEmployee_Contract_Types.ComboBox.EditValue;
                                             pHr_Employee_Contract.DataTable.Rows[0]["Reason"] = txtText.Memo.EditValue;
                                             pHr_Employee_Contract.DataTable.Rows[0]["Decision_Status_Id"] = cmbDecision_Status.ComboBox.EditValue;
